The folder and "files only" scans each repeat work that another method already does. ScanAllFileEntries and ScanDriveFileEntries call the drive scanner themselves instead of reusing ScanAllEntries and ScanDriveEntries. The two folder scans each split the path into a root and a path below it, but in two different ways with two different comments. Every "files only" variant should be its plain scan plus the filter, and the folder path should be split in one place. Results for ordinary drive-letter paths must stay as they are, so future changes to a scan land in one place.

The class has three pairs of operations: whole machine, one drive and one folder. Each pair has an "all entries" method and a "files only" method. Within each pair the scanner call is written twice. ScanAllEntries and ScanAllFileEntries both call mftScanner.ScanAll(true, false). ScanDriveEntries and ScanDriveFileEntries both call mftScanner.ScanEnumerable(drive).ToList(). The second method of each pair only wraps its copy in FilterForOnlyFiles. If anyone changes the arguments to ScanAll, for example the two booleans, they have to remember to change both lines or the pair drifts apart. The fix is for each files-only method to call its plain counterpart and filter the result. The returned list is the same, because the plain method returns exactly the expression that was duplicated.

The folder pair is untidier. ScanFolderEntries builds a DirectoryInfo, takes Root.FullName, and passes folderPath.Substring(root.Length - 1) as the path below the root. ScanFolderFileEntries builds its own DirectoryInfo, takes only the first character of the root as a drive letter, and cuts the path with folderPath.Substring(2, folderPath.Length - 2). That call is simply folderPath.Substring(2) written the long way. Each method has a comment explaining its own arithmetic for "C:\Data". So the same question, what lies below the root, has two answers that agree only because a drive root such as "C:\" is three characters long.

I want a single private helper that takes the folder path and gives back both the full root and the path below it. It computes the cut once, as Substring(root.Length - 1), and carries the explanatory comment once. ScanFolderEntries uses the root and the below-root path directly. ScanFolderFileEntries takes root.Substring(0, 1) as its drive letter, exactly as today, and uses that letter both for the NtfsScanner call and for the ScanDriveFileEntries fallback. I name that local driveLetter instead of root so it no longer shares a name with the full root in the sister method. The comment about keeping only the drive letter stays next to the line it describes. The "Substring(2, 5)" comment goes away because its expression goes away.

I use out parameters, not a tuple, and declare the locals beforehand. That way the code does not depend on a newer language version than the file already needs, and the helper can be static because it touches no instance state. Another idea is to have ScanFolderFileEntries call ScanFolderEntries and filter, as in the other pairs. I am not doing that. The files-only variant passes a bare drive letter to ntfsScanner.Scan while the plain one passes "C:\", and I do not know that the scanner treats those alike. Merging them would silently change what the scanner receives. It would also change what the try/catch covers, since the fallback depends on the drive-letter form. So the folder pair shares the path split and keeps its separate scan calls.

Take "C:\Data" as a worked example. Today ScanFolderEntries sees root "C:\" of length 3 and passes ("C:\", "\Data"). ScanFolderFileEntries passes ("C", "\Data"), and on failure it scans drive "C" and keeps FullPath values starting with "C:\Data", ignoring case. With the helper the root is "C:\", the below-root path is Substring(2), which is "\Data", and the drive letter is "C". Both calls get the same arguments as before. "D:\Projects\Src" works the same way: ("D:\", "\Projects\Src") and ("D", "\Projects\Src") both before and after. A relative path like "Data" resolves to the current drive's three-character root, so both old formulas already cut at index 2 and still do.

The only input where the two old formulas differ is a root that is not three characters long, most likely a UNC share. There the files-only variant now gets the same below-root cut as the plain variant instead of always dropping two characters. Its drive letter would be a backslash, so the NtfsScanner call probably fails there just as before and the catch takes over. The fallback uses the unchanged drive letter and the unchanged folderPath filter. I still mention this in the task description so no one is surprised.

Nothing public changes name or signature. The whole-machine and drive methods keep their exact results, and FilterForOnlyFiles is untouched. The constructor and the header comment remain accurate, since folder paths are still split into a drive root and a path below it.

A test for this should fix the folder split for a few drive-letter paths: "C:\Data", "D:\Projects\Src" and a root such as "E:\". For "E:\" the below-root path is "\" under both old formulas and under the new one. The test should check that the root and the below-root path match what the two methods produced before. Beyond that, ScanAllFileEntries should return exactly the File-typed subset of ScanAllEntries, and likewise for the drive pair, both on a machine with NTFS volumes. The fallback path should still be taken when the folder scan throws, and it should still filter on the original folderPath.

@@ -37,7 +37,7 @@
 
         public List<FileEntry> ScanAllFileEntries()
         {
-            return FilterForOnlyFiles(this.mftScanner.ScanAll(true, false));
+            return FilterForOnlyFiles(ScanAllEntries());
         }
 
         public List<FileEntry> ScanDriveEntries(string drive)
@@ -47,37 +47,47 @@
 
         public List<FileEntry> ScanDriveFileEntries(string drive)
         {
-            return FilterForOnlyFiles(this.mftScanner.ScanEnumerable(drive).ToList());
+            return FilterForOnlyFiles(ScanDriveEntries(drive));
         }
 
         public List<FileEntry> ScanFolderEntries(string folderPath)
         {
-            var dirInfo = new DirectoryInfo(folderPath);
-            var root = dirInfo.Root.FullName;
+            string root;
+            string pathBelowRoot;
+            SplitFolderPath(folderPath, out root, out pathBelowRoot);
 
-            // For "C:\Data" the root is "C:\" (length 3), so Substring(2) passes "\Data" below
-            // root "C:\".
-            return this.ntfsScanner.Scan(root, folderPath.Substring(root.Length - 1));
+            return this.ntfsScanner.Scan(root, pathBelowRoot);
         }
 
         public List<FileEntry> ScanFolderFileEntries(string folderPath)
         {
-            var dirInfo = new DirectoryInfo(folderPath);
+            string root;
+            string pathBelowRoot;
+            SplitFolderPath(folderPath, out root, out pathBelowRoot);
+
             // Only the drive letter is kept here, e.g. "C" from "C:\", and it serves both the
             // folder scan and the fallback.
-            var root = dirInfo.Root.FullName.Substring(0, 1);
+            var driveLetter = root.Substring(0, 1);
 
             try
             {
-                // For "C:\Data", Substring(2, 5) gives "\Data".
-                return FilterForOnlyFiles(this.ntfsScanner.Scan(root, folderPath.Substring(2, folderPath.Length - 2)));
+                return FilterForOnlyFiles(this.ntfsScanner.Scan(driveLetter, pathBelowRoot));
             }
             catch (System.Exception)
             {
                 // On any exception from the folder scan, the whole drive is scanned and entries
                 // are kept whose FullPath begins with folderPath, ignoring case.
-                return ScanDriveFileEntries(root).Where(s => s.FullPath.StartsWith(folderPath, System.StringComparison.OrdinalIgnoreCase)).ToList();
+                return ScanDriveFileEntries(driveLetter).Where(s => s.FullPath.StartsWith(folderPath, System.StringComparison.OrdinalIgnoreCase)).ToList();
             }
+        }
+
+        private static void SplitFolderPath(string folderPath, out string root, out string pathBelowRoot)
+        {
+            root = new DirectoryInfo(folderPath).Root.FullName;
+
+            // For "C:\Data" the root is "C:\" (length 3), so Substring(2) gives "\Data" below
+            // root "C:\".
+            pathBelowRoot = folderPath.Substring(root.Length - 1);
         }
 
         private List<FileEntry> FilterForOnlyFiles(List<FileEntry> entries)
